The component hangs a sound and a particle event on "Take 002", but nothing ever plays that take. Space and a screen tap only play "Take 001", and the message-driven trigger does the same. So emit2 and wav2 never fire, however they are set up. I want the second take to be playable in the same ways as the first: a key (Return by default, changeable in the inspector), a tap with a second finger, and a message counterpart named TriggerSecondMotion. Models without a "Take 002" clip should quietly ignore the second trigger.

Start registers up to four animation events. Two of them, playEmit1 and playWav1, go onto the "Take 001" clip. The other two, playEmit2 and playWav2, go onto "Take 002". Update then answers two inputs. Space cross-fades to "Take 001" and queues "Take 000" with a 0.3 second fade and QueueMode.CompleteOthers. A touch whose index 0 is in the Began phase does exactly the same. TriggerMotion checks that every child renderer is enabled, then cross-fades to "Take 001" and queues the Animation's default clip.

No path anywhere calls CrossFade("Take 002"). So the events Start puts on that clip only fire if some other script plays the take by name. The card setup only attaches this component, so probably nothing does. As things stand, assigning emit2 or wav2 in the inspector has no effect. The class summary also promises events on both takes, and the first take is the only one a user can reach. That is the gap I want to close: the second take needs the same triggers as the first.

The key comes first. Space is hard-coded for "Take 001". I could hard-code a second key next to it, but then anyone whose scene already uses that key has to edit the script. I'll add a public KeyCode field, secondKey, defaulting to KeyCode.Return, and put it with the other inspector settings after wav2Delay. I leave Space alone so current scenes behave as they do now. If someone sets secondKey to Space, both takes are asked for in the same frame and the later CrossFade wins. That is their configuration choice, and I won't guard against it.

Touch is less clear-cut. The present check only looks at GetTouch(0). A second finger landing while the first is held never reaches that branch, because touch 0 is then Moved or Stationary, not Began. So "a finger that lands while another is down" is free to mean "Take 002". I test first for touchCount > 1 with GetTouch(1) in Began, and play the second take in that case. Otherwise I fall through to the old single-finger check for "Take 001".

Here is how that plays out. With one finger tapping, touchCount is 1 and touch 0 is Began. Today that plays "Take 001", and it still does. With one finger resting and a second landing, touchCount is 2, touch 0 is Stationary and touch 1 is Began. Today nothing happens; now "Take 002" plays and "Take 000" is queued after it. Two fingers landing in the same frame give touchCount 2 with both Began. Today that plays "Take 001". With the new order it plays "Take 002", because the second-finger test comes first. That is the one case where existing behaviour shifts. A two-finger tap is a natural gesture for "the other take", so I accept the change and the task states it.

Both the key and touch paths for "Take 001" repeat the same two calls: CrossFade to the take, then CrossFadeQueued of "Take 000" with 0.3f and CompleteOthers. Adding a second take would mean four copies of that pair. I'll fold them into one private PlayTake(string takeName) that keeps the exact arguments, so the Space and first-finger paths do just what they did. The comment in Update about "Take 000" following after a 0.3 second fade has to be rewritten anyway. It now describes both fingers and says the queued idle follows whichever take played.

The class summary states that the Animation component must hold each clip whose reference is set. That rule is about Start, which dereferences the state's clip when emit2 or wav2 is assigned. Playing is a different matter. Many models this component goes on probably have only "Take 000" and "Take 001", and those scenes don't assign emit2 or wav2. If Return or a second finger then cross-faded to a state that doesn't exist, Unity would report a missing animation state every time. So before playing the second take I check that GetComponent<Animation>()["Take 002"] is not null, and quietly do nothing otherwise. I don't add the same check to the "Take 001" paths, since that would change what they do today on a model that lacks the clip. I leave Start's requirement as it is and only extend the summary to describe the new triggers.

TriggerMotion has no parameters and is probably invoked by name through SendMessage from something that decides when a card is visible. Renaming or reshaping it could break that caller, so it keeps its name and its behaviour. It gains a sibling, TriggerSecondMotion, that does the same for "Take 002": require all child renderers to be enabled, cross-fade to the take, and queue the default clip with the default fade. I keep that difference from Update on purpose. The message path has always queued animation.clip.name rather than "Take 000", and the new counterpart should match its sibling, not the input path.

The renderer scan is the other duplicate. Rather than copy the foreach, I move it into AllRenderersEnabled, which returns false on the first disabled renderer and true otherwise, including when there are no renderers at all. The existing comment says that with no renderers the take always plays, and the helper keeps that true. TriggerMotion becomes an early return on that helper followed by its two unchanged calls. TriggerSecondMotion also returns early when the clip is missing, through the same HasSecondTake check that the key and touch paths use via PlaySecondTake.

I thought about alternating takes on every Space press instead of adding a key. That would silently change what every current scene does when Space is pressed, and it couples two independent takes by order, which makes little sense when each has its own events. A separate trigger per take leaves the first take untouched and makes the second one plainly reachable.

Nothing else in the file needs to change. The event handlers already call wav2.Play() and emit2.Emit(1) when the second take's events fire, and Start already attaches those events when the references are set. Once "Take 002" actually plays, those calls run at emit2Delay and wav2Delay seconds into the clip. The card setup code only adds the component and probably sets its fields afterwards. It keeps compiling, and the new KeyCode field has a sensible default, so it doesn't have to set it.

A play-mode test would pin down several things. Pressing Space should still leave "Take 001" playing and "Take 000" queued. Pressing Return should do the same for "Take 002" when the clip exists, and at wav2Delay seconds the second AudioSource should start playing. On a model with no "Take 002", Return should leave the current animation state unchanged. Disabling one child renderer should make TriggerSecondMotion a no-op, just as it makes TriggerMotion one. Touch input is awkward to simulate in the editor, so the finger logic is better checked on a device: one resting finger plus one new finger should give the second take, and a single tap should give the first.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Adds timed sound and particle events to the "Take 001" and "Take 002" clips. The Animation
-/// component must have each clip whose reference is set.
+/// component must have each clip whose reference is set. Space or a first-finger tap plays
+/// "Take 001"; secondKey or a tap with a second finger plays "Take 002" when the component
+/// has that clip.
 /// </summary>
 public class EffectController : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     // Audio references
     public AudioSource wav2;
     public float wav2Delay;
+    // Key that plays "Take 002", the counterpart of Space for "Take 001"
+    public KeyCode secondKey = KeyCode.Return;
 
     // Add the events programatically
     void Start()
@@ -89,36 +93,85 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
             {
-                GetComponent<Animation>().CrossFade("Take 001");
-                GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
-
+                PlayTake("Take 001");
             }
-        // Reacts to the first touch anywhere on screen, and Space does the same. "Take 000"
-        // follows once "Take 001" has played, with a 0.3 second fade.
-        if (Input.touchCount > 0)
+        if (Input.GetKeyDown(secondKey))
+            {
+                PlaySecondTake();
+            }
+        // A finger that lands while another is down plays "Take 002"; otherwise the first touch
+        // anywhere on screen plays "Take 001", as Space does. Either way "Take 000" follows
+        // once the take has played, with a 0.3 second fade.
+        if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            PlaySecondTake();
+        }
+        else if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                GetComponent<Animation>().CrossFade("Take 001");
-                GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
-                
+                PlayTake("Take 001");
             }
         }
     }
+
+    // Cross-fades to the named take and queues "Take 000" to follow it with a 0.3 second fade.
+    void PlayTake(string takeName)
+    {
+        GetComponent<Animation>().CrossFade(takeName);
+        GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
+    }
+
+    // "Take 002" is optional for playing, so models without it ignore the second trigger
+    // instead of asking for a missing clip.
+    bool HasSecondTake()
+    {
+        return GetComponent<Animation>()["Take 002"] != null;
+    }
+
+    void PlaySecondTake()
+    {
+        if (HasSecondTake())
+        {
+            PlayTake("Take 002");
+        }
+    }
+
     void TriggerMotion()
     {
         // Plays only if every child renderer is enabled; with no renderers it always plays. The
         // default clip is queued afterwards.
+        if (!AllRenderersEnabled())
+        {
+            return;
+        }
+        GetComponent<Animation>().CrossFade("Take 001");
+        GetComponent<Animation>().CrossFadeQueued(GetComponent<Animation>().clip.name);
+    }
+
+    // Same as TriggerMotion, for "Take 002"; does nothing if the component lacks that clip.
+    void TriggerSecondMotion()
+    {
+        if (!AllRenderersEnabled() || !HasSecondTake())
+        {
+            return;
+        }
+        GetComponent<Animation>().CrossFade("Take 002");
+        GetComponent<Animation>().CrossFadeQueued(GetComponent<Animation>().clip.name);
+    }
+
+    // True when every child renderer is enabled, and when there are none.
+    bool AllRenderersEnabled()
+    {
         Renderer[] rList = GetComponentsInChildren<Renderer>();
         foreach(Renderer r in rList)
         {
             if (!r.enabled)
             {
-                return;
+                return false;
             }
         }
-        GetComponent<Animation>().CrossFade("Take 001");
-        GetComponent<Animation>().CrossFadeQueued(GetComponent<Animation>().clip.name);
+        return true;
     }
 
 }
